When a trade-area component runs its tool as a background process and the tool breaks off with an exception, the process never says it is executed, and whatever the tool had reported is lost. Such a run should end like any other failed one: the process's listeners get the failed status and the messages, including the error's text, and the exception no longer reaches the code that started the process.

BAComponentProcessor.Execute finds the tool, fills in its parameters, runs it and only then calls process.OnExecuted. Its summary promises that the process then says it is executed, with the job's status, but that holds only if nothing on the way throws. An exception from FindGPTool, from CreateValue on a text the parameter cannot take, or from tool.Execute itself jumps over the last line. The listener on ComponentExecuted hears nothing, and the messages collection, a local variable, is dropped with everything the tool had put in it. So there are two kinds of failure today: an error message ends in esriJobFailed, a thrown error ends in no event at all.

I want both to arrive the same way, because the status and the messages are what the event exists to carry. The messages are therefore created first, the finding, filling and running move into a small private method, and a catch around it adds the exception's text as an error and marks the job failed. I set the flag directly in the catch and do not scan the messages again, so the status does not depend on how the added message is classified. Raising the event and then rethrowing would be the other option, but then one failure would be delivered twice, once to the listener and once to the caller.

The call to OnExecuted has to stay outside the try. If it were inside, an exception from a listener, for example while it puts the result on the map, would be taken for a tool failure and the event would be raised a second time. With the call after the catch, a listener's own exception leaves Execute as it does today.

Take a tool that adds two informative messages and then throws "No network dataset". At present the caller of Execute gets that exception, and ComponentExecuted is not raised. Afterwards the listener gets esriJobFailed and three messages, the last being the error with that text. A tool that returns normally after adding an error message gives esriJobFailed with its own messages both before and after, and a run without errors still gives esriJobSucceeded. A value that cannot be converted never gets as far as the tool, so its listener receives just the one error.

The visible difference is that Execute no longer throws for these cases, so I state it on IBAComponentProcessor as well as on the class. The drive time component subscribes to ComponentExecuted before it calls Execute, so it will receive the failure; it still has to be checked that its handler shows the messages of a failed job to the user. A test should pin down that a throwing tool raises the event exactly once with the failed status and its earlier messages kept, that an unknown tool name does the same, and that an exception from a listener still propagates without a second event.

@@ -48,7 +48,10 @@
         void AddDependencyToParam(string fromTool, string fromParameter, string toTool, string toParameter);
     }
 
-    /// <summary>Runs the components' processes (the product's extension hands it out).</summary>
+    /// <summary>
+    /// Runs the components' processes (the product's extension hands it out). A run that breaks is not thrown to the
+    /// caller: the process says it is executed, with the failed status and the error in its messages.
+    /// </summary>
     public partial interface IBAComponentProcessor
     {
         void Execute(dalraRa.TradeArea.BAComponentProcess process);
@@ -251,11 +254,31 @@
 
     /// <summary>
     /// Runs a component's process in the background process (this one, see BABackgroundGP): the toolbox tool with the
-    /// process's values ("#" keeps the default); then the process says it is executed, with the job's status.
+    /// process's values ("#" keeps the default); then the process says it is executed, with the job's status. An error
+    /// thrown on the way fails the job too: its text comes last in the messages.
     /// </summary>
     public partial class BAComponentProcessor : IBAComponentProcessor
     {
         public void Execute(BAComponentProcess process)
+        {
+            var messages = new GPMessagesClass();
+            bool failed;
+            try
+            {
+                RunTool(process, messages);
+                failed = Enumerable.Range(0, messages.Count).Any(i => messages.GetMessage(i).IsError());
+            }
+            catch (Exception e)
+            {
+                messages.AddError(0, e.Message);
+                failed = true;
+            }
+            // outside the try: an error of a listener is not the tool's, and must not raise the event again
+            process.OnExecuted(messages, failed ? esriJobStatus.esriJobFailed : esriJobStatus.esriJobSucceeded);
+        }
+
+        /// <summary>Finds the process's tool, gives it the process's values and runs it.</summary>
+        private static void RunTool(BAComponentProcess process, IGPMessages messages)
         {
             var tool = UtilitiesDesktop.FindGPTool(process.ToolName);
             var parameters = tool.ParameterInfo;
@@ -264,10 +287,7 @@
                 var param = (IGPParameterEdit)parameters.get_Element(i);
                 if ((string)process.Parameters.get_Element(i) != "#") param.Value = param.DataType.CreateValue((string)process.Parameters.get_Element(i));
             }
-            var messages = new GPMessagesClass();
             tool.Execute(parameters, new TrackCancelClass(), new GPEnvironmentManagerClass(), messages);
-            bool failed = Enumerable.Range(0, messages.Count).Any(i => messages.GetMessage(i).IsError());
-            process.OnExecuted(messages, failed ? esriJobStatus.esriJobFailed : esriJobStatus.esriJobSucceeded);
         }
     }
 
